When a ChamCongEntity is turned into its API form and a code such as DM_PhongBan or CheckIn_DM_ViTri is set but the lookup object was not loaded, the nested entity quietly comes out null. Debug builds should report each such gap so missing joins are easy to trace.

The implicit operator copies the entity's plain values with CopyDeepOnlyValue. It then takes the nested lookups from ViTriCheckInObject, ViTriCheckOutObject, PhongBanObject, ChucVuObject and PhatSinhObject, and takes NhanVienEntity from the property of the same name. If the data layer filled a code but did not load the related row, the API object carries a code with a null nested entity. The likely causes are a missing join or a stale cache. Nothing records this. A client sees an empty PhongBanEntity and cannot tell a record with no department from a lookup that failed.

I want diagnostics at this one point, where codes and objects meet. I do not want to change what the conversion returns. I considered throwing or filling in placeholder objects, but a null nested entity is valid output today. For example, a null ChucVuEntity is a normal result and must stay so. So I only write a message through System.Diagnostics.Debug. I put it in a small helper marked Conditional("DEBUG"), so release builds pay nothing, not even the string formatting. The helper compares the code with the object it should have produced. For the employee it compares IDNhanVien with NhanVienEntity. The message names the property, the code and IDNhanVien, so the affected record can be found.

The checks read the codes from api after the copy. CopyDeepOnlyValue probably fills CheckIn_DM_ViTri, DM_PhongBan and the other codes from the same-named entity properties, and api's properties are the ones defined here. A null code with a null object is the normal "not set" case and stays silent. A set code with a loaded object is also silent. The null-input path returns before any check runs. CaLamViecEntity is left out because the operator never assigns it explicitly. The return value and every assignment stay as they are, so existing conversions behave the same. A test can only pin down that results are unchanged, for example that ChucVuEntity is still null and PhongBanEntity.Value is still "Kho".

Take a record with IDNhanVien 7, DM_PhongBan 3 and PhongBanObject null. Today PhongBanEntity comes out null with no trace. With the change it is still null, and a debug build writes "ChamCongApiEntity: PhongBanEntity is null although code 3 is set (IDNhanVien=7).". A record with DM_ChucVu null and ChucVuObject null writes nothing.

@@ -5,6 +5,7 @@
  * from the entity's own properties.
  */
 using System;
+using System.Diagnostics;
 using ClassLibraryHelper;
 using Dapper;
 
@@ -25,7 +26,22 @@
             api.ChucVuEntity = e.ChucVuObject;
             api.PhatSinhEntity = e.PhatSinhObject;
             api.NhanVienEntity = e.NhanVienEntity;
+            // A code that is set while its nested object stays null usually means the lookup was
+            // not loaded; report it in debug builds so such gaps can be traced.
+            WarnIfMissing(api.CheckIn_DM_ViTri, api.ViTriCheckInEntity, nameof(ViTriCheckInEntity), api.IDNhanVien);
+            WarnIfMissing(api.CheckOut_DM_ViTri, api.ViTriCheckOutEntity, nameof(ViTriCheckOutEntity), api.IDNhanVien);
+            WarnIfMissing(api.DM_PhongBan, api.PhongBanEntity, nameof(PhongBanEntity), api.IDNhanVien);
+            WarnIfMissing(api.DM_ChucVu, api.ChucVuEntity, nameof(ChucVuEntity), api.IDNhanVien);
+            WarnIfMissing(api.DM_PhatSinh, api.PhatSinhEntity, nameof(PhatSinhEntity), api.IDNhanVien);
+            WarnIfMissing(api.IDNhanVien, api.NhanVienEntity, nameof(NhanVienEntity), api.IDNhanVien);
             return api;
+        }
+
+        [Conditional("DEBUG")]
+        private static void WarnIfMissing(int? code, object entity, string name, int? idNhanVien)
+        {
+            if (code.HasValue && entity == null)
+                Debug.WriteLine($"ChamCongApiEntity: {name} is null although code {code.Value} is set (IDNhanVien={idNhanVien}).");
         }
 
         public virtual int? IDNhanVien { set; get; }
